The document list filter dialog takes input that makes no sense as a filter. It can be confirmed with a "с" date later than the "по" date. A row limit of 2.5 silently becomes 2, a negative limit goes through, and a limit too large for an int throws after OK.

The dialog should say in Russian, next to the fields, what is wrong as soon as it is wrong. It should stay open on OK until the value is corrected. A range within a single day, empty dates and a limit of 0 must still be accepted, and cancelling must always work.

The dialog puts two date editors, a few options and a row limit in front of the user and then trusts whatever comes back. Between filling the form and assigning its accept and cancel buttons there is no check of any kind, so OK closes the window with any combination of values. For most of the fields that is fine, because any text or checkbox state is a usable choice. The date pair and the row limit are different: some of their values cannot mean anything as a filter.

Take the dates first. If the user enters 31.03.2024 under "Дата сдачи с" and 01.03.2024 under "по", the dialog accepts both and the filter holds a period that ends before it begins. The result is probably a list without any dated documents. Nothing on the screen explains that, and an empty list looks exactly like a period in which nothing was submitted. The mistake is easy to make when only one of the two dates is changed.

The row limit has three separate faults. The spin editor holds a decimal and is left free to take fractions and negative numbers. The value is then pushed through Convert.ToInt32, and as the present comment says, 2.5 turns into 2 and 3.5 into 4. A user who types 2.5 has most likely slipped on the keyboard, and the dialog answers by choosing a number for them. A limit of -5 converts cleanly to -5 and lands in RowCount, although the label only speaks of a maximum and of 0 for all rows.

The third fault is the nastiest. A limit of 3000000000 does not fit an int, so Convert.ToInt32 throws an OverflowException after the user has already pressed OK. By then the lines above it have run, so with the first-row option unchecked DocTypeId and PeriodId are already cleared when the exception leaves the method. The filter ends up half written, which is worse than either accepting or refusing the input.

The obvious remedy for the limit would be to set a minimum and maximum on the spin editor and switch off fractions. I decide against relying on that, because it is another form of silent correction: the number the user typed is replaced by a neighbouring one with no word about it. It also does nothing for the dates, where no single editor is wrong by itself. Swapping reversed dates automatically has the same weakness, since the slip may be in the year of one date and the swapped range would be wrong too. One rule for both cases, telling the user and waiting, is easier to understand.

A message box after OK would be the cheapest way to tell them, but it hides the fields it talks about and only appears at the end. The form already has an empty strip: the row limit sits at y 152 with a height of 20, and the buttons start at y 212. A red LabelControl at y 184 fits there without moving anything or enlarging the window. It is refreshed from EditValueChanged of the two date editors and the spin editor, so it appears and disappears along with the mistake. I also refresh it once before the dialog opens, so a filter that arrives with a reversed range is flagged from the start.

Refusing OK belongs in FormClosing. The OK button carries its own DialogResult, so the form begins to close as soon as it is pressed, and cancelling that event keeps a modal form open with its result reset. The handler returns immediately unless the result is DialogResult.OK, which leaves the cancel button, Escape and the window's close box free whatever is in the fields. When it does refuse, it refreshes the hint and moves the focus to the editor at fault: the end date for a reversed range, otherwise the row limit. Disabling OK instead would leave Enter doing nothing at all, which is harder to understand than a focus jump.

The date comparison uses only the day. The PeriodBegin and PeriodEnd that another window assigns are full DateTime values and may carry a time the user never sees here. If the begin is 10.03.2024 14:00 and the end is 10.03.2024 00:00, both editors probably show the same day, and a complaint about order would be baffling. Comparing the Date parts lets that pair through as it does today. If either date is empty there is no range to judge, so a missing bound stays valid on either side.

For the limit, the check accepts whole numbers from 0 to int.MaxValue. Zero must pass, because it is both the default and the "all rows" value. Once a value has passed, the cast to int in the final assignment is exact, so the remark about rounding to even no longer applies and its comment has to change with it. I read rows.Value in the check and in the assignment alike, so both look at the same decimal, and an empty editor still counts as 0.

With the new lines the examples come out like this. The pair 31.03.2024 and 01.03.2024 shows "Начало периода сдачи позже его конца", and OK leaves the dialog open with the focus in the second date. A limit of 2.5, of -5 or of 3000000000 shows "Число строк должно быть целым от 0 до 2147483647" and OK is refused, with the filter still untouched. A limit of 100 is stored as 100, as before. If the dates and the limit are both wrong, the date text comes first and the other follows once the dates are right.

For callers the contract of ViewFilter stays: true after an accepted OK, false after cancel, and the same signature. The form that calls it with its own _filter needs no change. The navigator fills a filter's dates directly from another dialog, and I leave that path alone: the properties still take any value, and only this dialog refuses. Since the class comments should not suggest otherwise, I state the rule on PeriodBegin and RowCount as a rule of the dialog.

Tests should pin the two checks at their edges. For dates that means an earlier, equal and later begin, the same day with a later time in the begin, and each bound missing. For the limit it means 0, 1, 2147483647 and 2147483648, along with -1 and 2.5. The closing behaviour is better tried by hand: OK with a reversed range, then cancel from that same state, and a value typed and confirmed with Enter without leaving the field, since that is where an editor may still hold pending input.

@@ -4,6 +4,9 @@
  * DocumentGroupFilter, and TreeContainerFilterDefault clears them. PeriodName, ReportStreamId and
  * Period are kept on the client and never passed to the server filter. A document type and period
  * set elsewhere survive ViewFilter only while the user keeps the first-row option checked.
+ * The dialog stays open on OK while the date range is reversed or the row limit is not a whole
+ * number that fits an int; a hint above the buttons says which. Values set from code are not
+ * checked.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,7 @@
     /// <summary>The document filter of a tree-container window; sent to the server as a DocumentGroupFilter.</summary>
     public class TreeContainerFilter
     {
+        /// <summary>The dialog refuses a day later than PeriodEnd; the property itself takes any value.</summary>
         public DateTime? PeriodBegin { get; set; }
         public DateTime? PeriodEnd { get; set; }
         /// <summary>Documents without a signing date are listed too (AddDocToList on the server drops them otherwise).</summary>
@@ -30,6 +34,7 @@
         public List<DocumentStatus> DocStatuss { get; set; }
         /// <summary>
         /// Zero is both the reset default and the dialog's "all rows" value.
+        /// The dialog refuses negative and fractional limits; the property itself is not checked.
         /// </summary>
         public int RowCount { get; set; }
         public Guid? PeriodId { get; set; }
@@ -64,6 +69,8 @@
         /// <summary>
         /// Shows the filter of a document list (dates, name, corrections, row limit; document type and period of the
         /// first row if kept) and writes the choice into filter. False when cancelled.
+        /// A reversed date range or an unusable row limit is explained in the dialog, and OK does not close it
+        /// until the value is corrected.
         /// </summary>
         public static bool ViewFilter(TreeContainerFilter filter, Guid? taxPayerId, TreeContainerNodeTypes formType)
         {
@@ -83,12 +90,41 @@
                     Checked = filter.DocTypeId != null, Enabled = filter.DocTypeId != null };
                 // The spin editor holds a decimal, hence the cast.
                 var rows = new SpinEdit { Location = new Point(150, 152), Size = new Size(110, 20), EditValue = (decimal)filter.RowCount };
+                // Empty while everything entered can be used; sits in the free strip above the
+                // buttons.
+                var hint = new LabelControl { Location = new Point(12, 184) };
+                hint.Appearance.ForeColor = Color.Red;
                 var ok = new SimpleButton { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(232, 212), Size = new Size(80, 25) };
                 var cancel = new SimpleButton { Text = "Отмена", DialogResult = DialogResult.Cancel, Location = new Point(320, 212), Size = new Size(80, 25) };
                 form.Controls.AddRange(new Control[] { new LabelControl { Text = "Дата сдачи с", Location = new Point(12, 15) }, db,
                     new LabelControl { Text = "по", Location = new Point(270, 15) }, de, emptyDate,
                     new LabelControl { Text = "Наименование содержит", Location = new Point(12, 71) }, desc, utoch, sameForm,
-                    new LabelControl { Text = "Не более строк (0 - все)", Location = new Point(12, 155) }, rows, ok, cancel });
+                    new LabelControl { Text = "Не более строк (0 - все)", Location = new Point(12, 155) }, rows, hint, ok, cancel });
+                Func<string> datesError = () => DateRangeError(db.EditValue as DateTime?, de.EditValue as DateTime?);
+                Func<string> rowsError = () => RowCountError(rows.Value);
+                EventHandler showHint = (s, e) => hint.Text = datesError() ?? rowsError() ?? "";
+                db.EditValueChanged += showHint;
+                de.EditValueChanged += showHint;
+                rows.EditValueChanged += showHint;
+                // The filter may already arrive with a reversed range.
+                showHint(form, EventArgs.Empty);
+                form.FormClosing += (s, e) =>
+                {
+                    // Only OK is held back; the dialog can be cancelled with anything in the
+                    // fields.
+                    if (form.DialogResult != DialogResult.OK)
+                        return;
+                    showHint(s, e);
+                    Control wrong = null;
+                    if (datesError() != null)
+                        wrong = de;
+                    else if (rowsError() != null)
+                        wrong = rows;
+                    if (wrong == null)
+                        return;
+                    e.Cancel = true;
+                    wrong.Focus();
+                };
                 form.AcceptButton = ok;
                 form.CancelButton = cancel;
                 // On cancel nothing is written, so the filter keeps its old values.
@@ -105,11 +141,29 @@
                 // Unchecking drops the document type and the period id together.
                 if (!sameForm.Checked)
                     filter.DocTypeId = filter.PeriodId = null;
-                // Convert.ToInt32 rounds the decimal to the nearest even integer (2.5 gives 2, 3.5
-                // gives 4); a null editor value counts as 0.
-                filter.RowCount = Convert.ToInt32(rows.EditValue ?? 0);
+                // OK only closes the dialog with a whole number in the int range, so the cast loses
+                // nothing; an empty editor counts as 0.
+                filter.RowCount = (int)rows.Value;
                 return true;
             }
         }
+
+        /// <summary>The dialog's hint for a range that ends before it begins; null when the range can be used.</summary>
+        static string DateRangeError(DateTime? begin, DateTime? end)
+        {
+            // Only the days are compared: a date set from code may carry a time. A missing bound
+            // leaves the range open.
+            if (begin == null || end == null || begin.Value.Date <= end.Value.Date)
+                return null;
+            return "Начало периода сдачи позже его конца";
+        }
+
+        /// <summary>The dialog's hint for a row limit that RowCount cannot hold as entered; null when it can.</summary>
+        static string RowCountError(decimal rowCount)
+        {
+            if (rowCount >= 0 && rowCount <= int.MaxValue && decimal.Truncate(rowCount) == rowCount)
+                return null;
+            return "Число строк должно быть целым от 0 до " + int.MaxValue;
+        }
     }
 }
